The window test that walks through all modules tells us too little. It opens each module only once, so a page that breaks when the user comes back to it goes unseen. It is content with any visible page, so a page panel stuck on the previous module's page would pass. And when a binding warning or a reported problem does turn up, the failure does not say which module was open. Make the walk cover returning to pages, insist that the page really changes, and have every complaint say where it arose. Other tests that collect binding warnings must keep their present texts.

The walk runs over `Enum.GetValues<Module>()` once, in order. With three modules A, B and C it makes three visits, and every one is a first opening. Going back to a page is ordinary use of the window and may well take another path: a view model is probably kept, a view attached a second time, old bindings revived. None of that is exercised today.

The page check is weaker than its own comment. The comment says the panel shows the module's own page, but what follows only collects visible user controls with a data context and asserts that the list is not empty. If the panel still held A's page after navigating to B, the list would hold A's page and the assertion would pass. What I can check without tying the test to a table of view names is that something changed: the view types together with their data contexts must differ from those of the visit before.

I compare pairs of type and data context rather than either alone. Two modules could share a view type with different models, or share a model with different views, and both are legitimate. Only when the whole sequence of pairs is the same has nothing moved. A fixed map from module to view would be stricter, but it would have to be kept in step with every new module, and the loop over the enum exists so that nobody has to do that.

For the order I go up the modules and down again, leaving out the last one on the way back. A, B and C give A, B, C, B, A. Leaving it out matters because navigating to C twice in a row would show the same page twice and trip the new comparison for no fault. With a single module the way back is empty and the walk is what it is now. The first visit compares against an empty list, which is safe because an empty page list has already failed on the count.

The complaints themselves lack a place. `BindingErrors` stores only the template or the source and values, and `Problems.Reported` feeds straight into a list. A warning from a source printing as TextBlock with the values Text and no such property is stored as "TextBlock: Text | no such property", which could come from any page. With a label set it becomes "opening B: TextBlock: Text | no such property", and the same fault on the return visit begins with "coming back to B". The final `Distinct()` then keeps both, which I want, since they are different findings.

The label has to be optional. The ticket tests also create a `BindingErrors` and join its `Said` texts, so a null label leaves each text exactly as it is and `Said` stays a list of strings. The filter for "Value is null." remains ahead of the labelling, so an empty selection is still no fault. Before the loop the label says the shell is starting, so that trouble during loading is not blamed on a module.

The problem handler needs the label too, so it becomes a local function, subscribed and unsubscribed by the same name. The closing assertion on problems joins the full texts instead of relying on how a collection gets printed. One limit remains: if a page starts work that finishes after its layout pass, a late complaint may carry the next module's name. That is still a better hint than none, and waiting for arbitrary background work is beyond this test.

Since the other tests lean on the collector, I also pin its behaviour down directly, without a window: an unlabelled warning keeps its plain text, a labelled one gets the prefix through both `Log` overloads, and the empty-selection message is dropped even when a label is set. A slip in the collector would otherwise show only as odd text in some later failure, or as a warning that silently never counts.

@@ -27,12 +27,16 @@
     {
         public readonly List<string> Said = [];
         public bool IsEnabled(Avalonia.Logging.LogEventLevel level, string area) => area == Avalonia.Logging.LogArea.Binding && level >= Avalonia.Logging.LogEventLevel.Warning;
-        public void Log(Avalonia.Logging.LogEventLevel level, string area, object? source, string template) => Said.Add(template);
+        /// <summary>What the test is at when a warning comes, put before its text; null puts nothing there.</summary>
+        public string? During;
+        public void Log(Avalonia.Logging.LogEventLevel level, string area, object? source, string template) => Say(template);
         public void Log(Avalonia.Logging.LogEventLevel level, string area, object? source, string template, params object?[] values)
         {
             // A path through a selection that is still empty is no fault.
-            if (values.LastOrDefault() is not "Value is null.") Said.Add(source + ": " + string.Join(" | ", values));
+            if (values.LastOrDefault() is not "Value is null.") Say(source + ": " + string.Join(" | ", values));
         }
+
+        private void Say(string text) => Said.Add(During is null ? text : During + ": " + text);
     }
 
     [Fact]
@@ -41,16 +45,22 @@
         var session = WindowTests.Session;
         await await session.Dispatch(async () =>
         {
-            var errors = new BindingErrors();
+            var errors = new BindingErrors { During = "starting the shell" };
             Avalonia.Logging.Logger.Sink = errors;
             var reported = new List<string>();
-            Problems.Reported += reported.Add;
+            void Report(string problem) => reported.Add(errors.During + ": " + problem);
+            Problems.Reported += Report;
             var shell = new MainViewModel();
             var window = new MainWindow { DataContext = shell };
             window.Show();
             await shell.LoadAsync();
-            foreach (var module in Enum.GetValues<Module>())
+            // Up the modules and down again, so that every page but the last is also come back to.
+            var modules = Enum.GetValues<Module>();
+            var opened = new HashSet<Module>();
+            var before = new List<(Type View, object? Model)>();
+            foreach (var module in modules.Concat(Enumerable.Reverse(modules).Skip(1)))
             {
+                errors.During = (opened.Add(module) ? "opening " : "coming back to ") + module;
                 shell.NavigateCommand.Execute(module);
                 Dispatcher.UIThread.RunJobs();
                 window.UpdateLayout();
@@ -58,12 +68,29 @@
                 // The page panel shows the module's own page, bound to a view model.
                 var pages = window.GetVisualDescendants().OfType<UserControl>()
                     .Where(page => page is not MainView && page.IsEffectivelyVisible && page.DataContext is not null)
+                    .Select(page => (View: page.GetType(), Model: page.DataContext))
                     .ToList();
-                Assert.NotEmpty(pages);
+                Assert.True(pages.Count > 0, errors.During + ": no page is shown.");
+                Assert.False(pages.SequenceEqual(before), errors.During + ": the page shown before is still up.");
+                before = pages;
             }
-            Problems.Reported -= reported.Add;
-            Assert.Empty(reported);
+            Problems.Reported -= Report;
+            Assert.True(reported.Count == 0, string.Join("\n", reported));
             Assert.True(errors.Said.Count == 0, string.Join("\n", errors.Said.Distinct()));
         }, CancellationToken.None);
     }
+
+    [Fact]
+    public void ABindingWarningSaysWhatTheTestWasAt()
+    {
+        const Avalonia.Logging.LogEventLevel level = Avalonia.Logging.LogEventLevel.Warning;
+        var area = Avalonia.Logging.LogArea.Binding;
+        var errors = new BindingErrors();
+        errors.Log(level, area, null, "plain");
+        errors.During = "opening";
+        errors.Log(level, area, null, "plain");
+        errors.Log(level, area, "TextBlock", "{0} {1}", "Text", "no such property");
+        errors.Log(level, area, "TextBlock", "{0} {1}", "Text", "Value is null.");
+        Assert.Equal(new[] { "plain", "opening: plain", "opening: TextBlock: Text | no such property" }, errors.Said);
+    }
 }
